The search row reacts to every keystroke and to the clear button, but it does nothing when the user presses the keyboard's search or Enter key. The keyboard stays open, the caret keeps blinking in the field, and a screen that wants to act only on a finished query has no way to learn that the user is done typing. Pressing the keyboard's action key, or a hardware Enter, should close the keyboard, take focus off the field and tell subscribers the full query once. Screens should also be able to trigger the same submit from code.

Today the row is a search icon, a single-line `EditText` and a clear button. The field has a `TextChanged` handler, `DoTextChanged`, which forwards the whole current text through `OnTextChanged`. The clear button empties the field and raises `OnClearText`. Nothing listens to the field's editor actions, and `ImeOptions` is never set. The soft keyboard therefore shows whatever action key the platform picks by default, and pressing it never reaches anyone who uses this class. The home screen subscribes only to `OnTextChanged` and `OnClearText`, so all it can do is react to every keystroke. It cannot tell a half-typed query from one the user has finished.

The gap is a missing signal, so the fix is a new public event next to the two that exist. It carries the query as a plain string, just as `OnTextChanged` does, so a subscriber can use the same kind of handler for both. I name it `OnSearch`, following the `On...` pattern of the other two events. Adding an event changes nothing for existing subscribers. The home screen still compiles and keeps getting the same `OnTextChanged` and `OnClearText` calls in the same order.

To make the key say "search", I set `_edit.ImeOptions = ImeAction.Search` right after `SetSingleLine()`. The single-line setting matters here. It is what turns Enter into an editor action instead of a newline, so the two belong together. I attach the new `EditorAction` handler with the same remove-then-add pattern the file already uses for `TextChanged` and `Click`, so it cannot be attached twice. This needs `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`, so that using joins the existing `Android.*` ones.

The handler has two cases. A soft keyboard reports the search key as `ImeAction.Search`, usually with a null key event. A hardware Enter on a single-line field arrives as a null action with a `KeyEvent` attached, and it probably arrives twice, once on press and once on release. If I submitted on both, one physical Enter would raise `OnSearch` twice. So I submit on `ImeAction.Search` or on an Enter whose action is `KeyEventActions.Down`. The release is still marked handled, so the platform does not apply its own default on top. Every other action is left unhandled (`e.Handled` false), which keeps the platform's behaviour for anything I do not care about.

The actual submit goes into its own public method, `Submit`, not inline in the handler. That lets a screen trigger the same behaviour from code, for example from a separate search button, without copying the keyboard and focus handling. `Submit` hides the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` using the field's window token. If the view is not attached yet, the token is null and the call does nothing, so no guard is needed beyond the null-conditional on the manager. I get the manager with the explicit cast that is usual in this platform binding.

For focus I considered calling `_edit.ClearFocus()`. On its own, that lets the window pick the first focusable view, which could be the field again, so the caret might come straight back. The class already sets `FocusableInTouchMode = true` on the row, and the comment says the row itself can take focus. A `LinearLayout` asks itself before its children by default, so calling `RequestFocus()` on the row moves focus off the field onto the row. That is a direct use of an existing setting, so I extend that comment to say the submit path depends on it. Anyone who later removes the flag will then see why it is there.

The event is raised last, after the keyboard is hidden and focus has moved. A subscriber that navigates away or opens a results list then starts from a settled state, not from a keyboard that is still closing. The sender is `this`, the search row. `OnTextChanged` and `OnClearText` pass on the inner sender, but `Submit` can be called from code where there is no inner view. The row is the only sender that means the same thing in both paths.

An example. Say the user types "snoek" and taps the keyboard's action key. Under the present lines, `OnTextChanged` has already fired for each character, ending with "snoek". The action key does whatever the default is, and no subscriber hears anything more. The keyboard may stay up and the field keeps focus. Under the new lines, the key shows as search. Tapping it hides the keyboard, gives focus to the row and raises `OnSearch` once with "snoek". It does not raise `OnTextChanged` again, because the text does not change.

A second example is a hardware keyboard with the field holding "baars" and Enter pressed. Today the press and the release go to the field's default handling and nothing reaches subscribers. With the change, the press yields exactly one `OnSearch` with "baars". The release is consumed without a second call.

The empty case: if the field is empty and the user presses search, `OnSearch` fires with an empty string. I do not filter it out or trim it. `OnTextChanged` passes the raw text as well, and whether an empty query means "show everything" or "do nothing" is for the screen to decide. The same goes for leading or trailing spaces. The clear button is unchanged. It still sets the text to "" (which fires `OnTextChanged` with "") and then raises `OnClearText`. It does not close the keyboard, because clearing usually means the user wants to type again.

One behaviour change reaches existing callers without any new code on their side. On the home screen, pressing the keyboard's action key will now show a search glyph, close the keyboard and move focus to the row, even though that screen does not subscribe to `OnSearch`. That is the outcome the task asks for, so I name it there and do not hide it behind an opt-in flag. The class header comment also gets a sentence describing the new path, so the summary at the top stays true.

A test should pin down four things. First, an `ImeAction.Search` editor action raises `OnSearch` exactly once with the field's current text and marks the action handled. Second, an Enter key-down followed by a key-up yields one call, and both are marked handled. Third, an unrelated action such as `ImeAction.Next` raises nothing and stays unhandled. Fourth, calling `Submit` directly raises the event with the row as sender and leaves the row, not the field, focused. It should also check that setting `Text` from code still raises only `OnTextChanged` and never `OnSearch`.

@@ -3,10 +3,13 @@
  * remaining width, and a clear button. Every edit is forwarded as a plain string through
  * OnTextChanged. The clear button empties the field and then raises OnClearText. Text and EditHint
  * read and write the field directly, so setting Text from code also triggers OnTextChanged.
+ * The keyboard's search action (or a hardware Enter) closes the keyboard, moves focus to the row
+ * and raises OnSearch once with the full current text; Submit does the same from code.
  */
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Zaldenia.Android.UI;
@@ -22,6 +25,9 @@
 
         public event EventHandler<string> OnTextChanged;
         public event EventHandler OnClearText;
+        // Raised when the user finishes a query with the keyboard's search key or Enter, or when
+        // Submit is called. The argument is the field's whole current text.
+        public event EventHandler<string> OnSearch;
 
         public AppSearch(Context context) : base(context)
         {
@@ -36,7 +42,8 @@
             this.Orientation                        = Orientation.Horizontal;
             this.SetBackgroundColor(Colors.GreyLight);
             this.SetGravity(GravityFlags.CenterVertical);
-            // The row itself can take focus in touch mode, not only its text field.
+            // The row itself can take focus in touch mode, not only its text field. Submit relies on
+            // this to pull focus off the field once a search is made.
             FocusableInTouchMode                    = true;
 
             LinearLayout left = new LinearLayout(_context)
@@ -69,6 +76,10 @@
             // grey shows through.
             _edit.SetBackgroundColor(Android.Graphics.Color.Transparent);
             _edit.SetSingleLine();
+            // With a single line, Enter becomes an editor action; show it as a search key.
+            _edit.ImeOptions                        = ImeAction.Search;
+            _edit.EditorAction                      -= DoEditorAction;
+            _edit.EditorAction                      += DoEditorAction;
             // Removing the handler before adding it keeps it from being attached twice.
             _edit.TextChanged                       -= DoTextChanged;
             _edit.TextChanged                       += DoTextChanged;
@@ -111,6 +122,36 @@
             OnTextChanged?.Invoke(sender, e.Text.ToString());
         }
 
+        void DoEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A soft keyboard reports its search key as ImeAction.Search. A hardware Enter arrives
+            // with a key event, once for the press and once for the release; both are consumed, but
+            // only the press submits, so one Enter gives one OnSearch.
+            KeyEvent key                            = e.Event;
+            bool isEnter                            = key != null && key.KeyCode == Keycode.Enter;
+
+            if (e.ActionId == ImeAction.Search || (isEnter && key.Action == KeyEventActions.Down))
+            {
+                Submit();
+                e.Handled                           = true;
+                return;
+            }
+
+            e.Handled                               = isEnter;
+        }
+
+        public void Submit()
+        {
+            InputMethodManager imm                  = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(_edit.WindowToken, HideSoftInputFlags.None);
+
+            // The row is focusable in touch mode and is asked before its children, so requesting
+            // focus here takes it away from the field and the caret stops blinking.
+            RequestFocus();
+
+            OnSearch?.Invoke(this, _edit.Text);
+        }
+
         EditText _edit;
 
         public string EditHint
